The storage window lays out its stocked item buttons in whatever order the storage collection happens to hand them out. Once a storage holds many kinds of items, there is no quick way to find the biggest stacks or a particular item. Players should be able to press a sort button to cycle the grid between the current order, most units first, and item id order. The choice should hold for both the food and fellie views and survive the rebuilds after donations and upgrades. Small icons should show which order is active.

Both spawn methods walk their storage directly with foreach over ProductionManager.Storage or ProductionManager.FellieStorage. They create a button for every entry with a positive count, in the order the enumeration yields them. Nothing reorders the entries, so the grid order is whatever the underlying collection gives. If it is a dictionary, as the KeyValuePair<int, int> loop variable suggests, that order is probably close to the order in which items first entered the storage. It is neither the amount nor the item id, so a player cannot scan the grid for the largest stack or for a given item.

What I want is a three-state sort the player cycles with a button. The first state is the present order, kept as the default, so the window looks exactly as it does today until someone presses the button. The second is descending by amount. The third is ascending by item id. Keeping the present order as the first state means existing prefabs and players see no change unless they opt in.

The sorting belongs in one helper shared by both spawn methods. They are near copies and differ only in the collection, translation key, config key, building and the food-or-fellie flag they pass on. The helper takes an IEnumerable<KeyValuePair<int, int>>, copies it into a List, and sorts that list according to the current mode. Each spawn method then iterates the returned list instead of the raw storage. This assumes Storage and FellieStorage convert to that interface, which is probably true given how they are enumerated. That still has to be checked when compiling.

I considered sorting with LINQ's OrderBy, but the file does not import System.Linq, and List.Sort with a comparison is enough. List.Sort is not stable, so the amount comparison breaks ties by key ascending. Otherwise two items with the same count could swap places between rebuilds, and the grid would flicker as the player donates.

I keep the positive-count check inside the spawn loops rather than filtering in the helper. That leaves the existing comment "Only entries with a positive count get a button" true and leaves resourceCounter and amountCount computed exactly as now. The zero-count entries are simply sorted along with the rest and skipped. The fill bar, its text, the empty-slot padding to ten, and the expansion button logic sit after the loop and are untouched.

The window needs to know which view it is showing so that a sort change rebuilds that view. Today nothing records this; the caller decides by calling SpawnFoodItems or SpawnProductItems. I add a showingFood field, set to true at the top of the food view and false at the top of the fellie view, right beside the StorageTypeText assignment. The sort handler switches the mode, refreshes the icons and calls the matching spawn method. Because the spawn methods already destroy the previous buttons when storedItems is non-empty, re-spawning gives a clean rebuild. The expansion button also gets reconfigured, and SetExpansionButton already clears old listeners before adding one, so that is safe.

One side effect: re-spawning also calls ProductionManager.Instance.CheckStorageFullness again. The donation and upgrade popups already trigger the same respawn path, so calling it again on a sort click is probably harmless. I leave it rather than split the spawn methods apart.

The sort mode lives in a field on the window, not in any saved data. It persists as long as the window instance does, which covers the donation and upgrade rebuilds. Those call SpawnFoodItems or SpawnProductItems on this same instance and now go through the sorted list. I am not adding a PlayerPrefs key, because nothing asks for the order to survive a restart and I do not want to introduce a stored setting.

The button and icons are new serialized fields. Existing prefabs will not have them assigned, so Open must tolerate a missing sortButton, and the icon update must tolerate missing icons. I wire the button in Open with RemoveAllListeners followed by AddListener. This mirrors how SetExpansionButton reconfigures its button, so reopening the window never stacks handlers. Using icons instead of a text label avoids inventing translation keys that the translation data may not contain. The prefab can carry a static label on the button itself.

An example makes the behaviour concrete. Suppose the food storage enumerates as item 3 with 5 units, item 1 with 20, and item 7 with 5. Today the grid shows 3, 1, 7, then seven empty slots. With the new lines and the default mode it still shows 3, 1, 7. After one press it shows 1 (20), then 3 and 7, both 5, tied and ordered by key. After a second press it shows 1, 3, 7 by id, and a third press returns to 3, 1, 7. In every case resourceCounter is 3 and amountCount is 30, so the fill text and bar are identical across modes.

A second case: the fellie storage has item 4 with 0 units and item 2 with 8. In every mode only item 2 gets a button, because the positive check still runs inside the loop. The zero entry never becomes a button regardless of where sorting places it.

The header comment at the top should say that the window offers this order toggle and that the choice carries across the two views and across rebuilds. The comment inside SpawnFoodItems about positive counts should mention that the entries come in the chosen order. The summary on SpawnProductItems says it mirrors SpawnFoodItems, which stays true because both use the same helper.

A test should pin down a few things. The default mode must give the same order as iterating the storage directly. The amount mode must be descending with key-ascending tie-breaks. The id mode must be ascending by key. Three presses must return to the default order. A sort press while the fellie view is shown must rebuild the fellie view and not the food view. It would also be worth checking that opening the window with no sort button assigned still works, and that repeated opens leave exactly one listener on the sort button.

@@ -4,7 +4,9 @@
  * SpawnProductItems must run after it. Each spawn call destroys the previous buttons and rebuilds
  * the grid, which lets one window switch between the two views. Item buttons open a donation popup
  * for their item, and the expansion button opens an upgrade popup when a next storage level is
- * configured. Closing refreshes the slots of an open production window.
+ * configured. Closing refreshes the slots of an open production window. An optional sort button
+ * cycles the stocked buttons between storage order, most units first and item id order; the
+ * chosen order stays for both views and for every rebuild until it is changed again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,30 @@
     private Button expansionButton;
     [SerializeField]
     private TextMeshProUGUI StorageTypeText;
+    [SerializeField]
+    private Button sortButton;
+    [SerializeField]
+    private GameObject sortByAmountIcon;
+    [SerializeField]
+    private GameObject sortByIdIcon;
+
+    /// <summary>
+    /// Order of the stocked buttons. StorageOrder keeps the order in which the storage hands out
+    /// its entries; the other two are picked with the sort button.
+    /// </summary>
+    private enum SortMode
+    {
+        StorageOrder,
+        AmountDescending,
+        ItemIdAscending
+    }
+
+    private SortMode sortMode = SortMode.StorageOrder;
+
+    /// <summary>
+    /// True while the food view is shown, so a sort change rebuilds the same view.
+    /// </summary>
+    private bool showingFood = true;
 
     /// <summary>
     /// Holds every button from the last spawn call, stocked and empty alike, so DestroyItems can
@@ -50,6 +76,13 @@
     {
         base.Open();
         storedItems = new List<GameObject>();
+        // Windows without a sort button keep the storage order.
+        if (sortButton != null)
+        {
+            sortButton.onClick.RemoveAllListeners();
+            sortButton.onClick.AddListener(OnClickSort);
+        }
+        UpdateSortIcons();
         SoundManager.PlayUISound("popup_open", 1.0f);
     }
 
@@ -72,11 +105,12 @@
         ProductionManager.Instance.CheckStorageFullness(true);
         resourceCounter = 0;
         amountCount = 0;
+        showingFood = true;
         StorageTypeText.text = TranslationManager.GetTranslation("food_storage");
-        // Only entries with a positive count get a button. Each lambda captures its own item, so
-        // each button opens the donation popup for its own key, with true marking the food
-        // storage.
-        foreach (KeyValuePair<int, int> item in ProductionManager.Storage)
+        // Entries come in the chosen sort order. Only entries with a positive count get a button.
+        // Each lambda captures its own item, so each button opens the donation popup for its own
+        // key, with true marking the food storage.
+        foreach (KeyValuePair<int, int> item in GetSortedItems(ProductionManager.Storage))
         {
             if (item.Value > 0)
             {
@@ -151,8 +185,9 @@
         ProductionManager.Instance.CheckStorageFullness(false);
         resourceCounter = 0;
         amountCount = 0;
+        showingFood = false;
         StorageTypeText.text = TranslationManager.GetTranslation("fellie_storage");
-        foreach (KeyValuePair<int, int> item in ProductionManager.FellieStorage)
+        foreach (KeyValuePair<int, int> item in GetSortedItems(ProductionManager.FellieStorage))
         {
             if (item.Value > 0)
             {
@@ -205,4 +240,65 @@
             WindowManager.OpenWindow<UpgradePopUp>(true, false, true, false).SetStorageUpgradePopUp(foodOrFellie, this);
         });
     }
+
+    /// <summary>
+    /// Copies the storage entries into a list in the current sort order. Ties on amount fall back
+    /// to the item id, so equal stacks keep their places between rebuilds.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetSortedItems(IEnumerable<KeyValuePair<int, int>> storage)
+    {
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(storage);
+        if (sortMode == SortMode.AmountDescending)
+        {
+            items.Sort((a, b) =>
+            {
+                int byAmount = b.Value.CompareTo(a.Value);
+                return byAmount != 0 ? byAmount : a.Key.CompareTo(b.Key);
+            });
+        }
+        else if (sortMode == SortMode.ItemIdAscending)
+        {
+            items.Sort((a, b) => a.Key.CompareTo(b.Key));
+        }
+        return items;
+    }
+
+    private void OnClickSort()
+    {
+        switch (sortMode)
+        {
+            case SortMode.StorageOrder:
+                sortMode = SortMode.AmountDescending;
+                break;
+            case SortMode.AmountDescending:
+                sortMode = SortMode.ItemIdAscending;
+                break;
+            default:
+                sortMode = SortMode.StorageOrder;
+                break;
+        }
+        UpdateSortIcons();
+
+        // Rebuild the view that is shown, so the order changes in place.
+        if (showingFood)
+        {
+            SpawnFoodItems();
+        }
+        else
+        {
+            SpawnProductItems();
+        }
+    }
+
+    private void UpdateSortIcons()
+    {
+        if (sortByAmountIcon != null)
+        {
+            sortByAmountIcon.SetActive(sortMode == SortMode.AmountDescending);
+        }
+        if (sortByIdIcon != null)
+        {
+            sortByIdIcon.SetActive(sortMode == SortMode.ItemIdAscending);
+        }
+    }
 }
